TemplateKey spends more code than it needs on two things that carry no behaviour: the NumSecondaries count, which is stored and read back unchanged, and a constructor with an empty body. Simplify both so the class is quicker to read, with callers seeing no difference.

NumSecondaries is a plain pass-through. Its getter returns m_numsecondaries and its setter assigns value to that field, with no check or side effect in between. The constructor is public, takes no arguments and has an empty body, and its own comment says it does nothing. Both make a reader go through several lines to learn that nothing happens there.

An auto-implemented property says the same thing for the count in one line. I pick this property because its field has no initializer: the int default of 0 is the wanted start, so the short form needs nothing extra. The string fields are different, since they start as empty strings. Converting them would take either property initializers, which need C# 6, or assignments in a constructor. I don't know for certain which language version the project builds with, so I leave them alone. The empty constructor can go because C# supplies a public parameterless one to a non-abstract class that declares no constructor.

For callers the values are the same. A new key gives NumSecondaries as 0 under the present lines and under the new ones. After assigning 3 it reads 3, and after assigning -1 it reads -1, because neither form validates. TplClient creates its keys with new TemplateKey() and then sets NumSecondaries from a local value; both statements compile and behave as before. The only thing that disappears by name is the private field m_numsecondaries, which matters only to code that reflects on private members. That is improbable, but worth a quick search.

The comment on the count has to speak of a property instead of a field, and it keeps the remark that nothing ties the count to SecondaryID. The constructor's comment goes with it. A small test should pin that new TemplateKey() compiles from outside the class, that the count starts at 0, and that an assigned value, including a negative one, reads back unchanged. One thing to remember later: if someone adds a constructor with parameters, the parameterless one must be declared again.

@@ -9,22 +9,10 @@
     public class TemplateKey
     {
         /// <summary>
-        /// This field has no initializer, so it starts at 0, the int default. Nothing in this class
+        /// This property has no initializer, so it starts at 0, the int default. Nothing in this class
         /// ties this count to SecondaryID.
         /// </summary>
-        private int m_numsecondaries;
-        public int NumSecondaries
-        {
-            get ///< get NumSecondaries
-            {
-                return m_numsecondaries;
-            }
-
-            set ///< set NumSecondaries
-            {
-                m_numsecondaries = value;
-            }
-        }
+        public int NumSecondaries { get; set; }
 
         /// <summary>
         /// String fields start as empty strings, so a new key returns "" rather than null until a
@@ -142,13 +130,5 @@
                 m_templatecatagory = value;
             }
         }
-
-        /// <summary>
-        /// The constructor does nothing itself. A new key's starting state comes entirely from the
-        /// field initializers and defaults above.
-        /// </summary>
-        public TemplateKey()
-        {
-        }
     }
 }
